A loop result says whether the peak alarm current passes, warns or fails, but not how much alarm current the loop can still take. Designers deciding whether another device fits have to redo the threshold arithmetic, including the tighter level that applies with an AV device. The result should report, in mA, the current left before a warning, the current left before the configured limit, and the current left before a warning if an AV device were on the loop. An overrun should show as a negative figure. Existing verdicts, messages and thresholds must not change.

The result holds a peak alarm current and can turn it into a verdict, but the thresholds behind that verdict live only inside the validation methods. In SetValidationStatus the warning level is a local, 0.4 or 0.8 times the allowed current depending on IsAnyAVDevicePresent. In SetValidationStatusList the 0.8 and the 0.4 appear again as separate literals. Once either method returns, the level is gone, and nobody outside can ask how close the peak came to it.

That matters because the natural question during a loop design is how much more fits. The percentage computed just above the warning level does not answer it. It is relative to the full limit, so a reader would still have to know which share triggers the warning, subtract, and convert back to mA. Anyone who does that repeats the 40 and 80 percent rule in a second place, where it can drift away from the one the verdict uses.

I want three figures. The first is the current left before the warning that applies to the loop as it stands. The second is the current left before the configured limit, which is where a Fail begins. The third is the current left before a warning if an AV device were on the loop, whatever is on it now.

The third figure earns its place because adding the first AV device does more than raise the peak: it also halves the warning level. A loop without one may look roomy against 80 percent and have almost nothing left against 40. A caller in another assembly cannot try this by switching the flag, because the setter of IsAnyAVDevicePresent is internal. I know that the battery strategy derives that flag from the devices on the loop, so flipping it just to answer a question would be wrong in any case.

Take a 400 mA limit, a 150 mA peak and no AV device. Today the warning level works out at 320, the peak is below it, and those two numbers are all there is; nothing states the difference. With the new methods the current left before a warning is 170 mA, the current left before the limit is 250 mA, and the figure assuming an AV device is 10 mA. The last number tells the designer that a sounder drawing 30 mA would push the loop into the warning band.

Now take the same limit with an AV device present and a 200 mA peak. The level in SetValidationStatus is 160, so the loop is already in the warning band. The first figure becomes minus 40 mA and the second 200 mA. Because the flag is already set, the third figure matches the first. I keep the negative value and do not clamp it to zero, since the size of the overrun is just what somebody needs in order to bring the loop back down.

The boundary needs care. The comparison against the 40 percent level is a strict greater-than, so a peak exactly on that level does not raise the sounder warning. Zero left therefore has to mean that the level is reached but not passed, and only a negative figure means it is exceeded. A peak of 320 mA on a 400 mA limit without an AV device gives zero, which is consistent with that reading. I put this in the method summary, because a caller testing for less than or equal to zero would flag a loop that passes.

For the same reason I leave the figures unrounded. The percentage is rounded to two places because it goes into text, but rounding here could turn a tiny overrun into zero and contradict the verdict. A caller that prints the number can round it for display. The subtraction is done in double, so for ordinary finite values its sign agrees with the comparison the verdict makes.

I considered storing the figures as properties filled in by the validation methods. They would then be empty until one of those methods ran, and stale as soon as the peak was assigned again. New public properties could also show up in whatever form a result is saved or serialized, which I would have to check. Methods that compute on demand avoid both problems and sit naturally among the other methods in the general region. The cost is that a report template binding only to properties would need a small step in between, which I accept.

The limit has to come from InputConfigurationUsed.MaxLoopCurrent, since both validation methods read it there. The result also carries its own MaxLoopCurrent, which the battery strategy divides by for its usage figures. The two probably agree in most runs, but the headroom must describe the same limit as the verdict, so I take the configuration's value. It follows that a null configuration throws here as it does in the validation methods, and the class summary should say so for the new methods too.

To keep one rule in one place, the two shares become named constants and a small private static helper picks between them. SetValidationStatus passes the AV flag to it. SetValidationStatusList passes false for its loop entry, because that entry uses 80 percent regardless of the flag, and true for the sounder check. Passing the flag for the loop entry would look tidier, but it would change that entry to a Warn at 200 mA on a 400 mA limit with an AV device, where the level today is 320. That difference must survive.

The arithmetic itself does not move. The constants are doubles with the same values as the literals, multiplied by the same float limit, so the levels come out identical: 320 and 160 for a 400 mA limit. The order of the checks, the resource keys and the statuses are left alone, so callers of the existing methods get what they get now. The summary on IsAnyAVDevicePresent lists what the flag influences, so it needs a sentence about the new warning figure.

A zero limit is the remaining odd case. A freshly created configuration, such as the battery strategy assigns, probably starts with one until it is filled in. Both levels are then zero and every figure is simply the peak with its sign reversed: a 50 mA peak gives minus 50 three times. There is no division, so no NaN can appear the way it can in the percentage.

Tests should pin the two worked examples, the exact boundary at 320 and at 160, and the negative result above the limit, for instance minus 50 left before the limit for a 450 mA peak on 400. One test should change the peak between two calls and expect the second answer to follow. The most valuable one covers the list method with an AV device at 200 mA, expecting a loop Pass and a separate sounder Warn, because that is where sharing the helper carelessly would alter existing behaviour.

@@ -15,7 +15,10 @@
     /// Stores the results of one loop calculation. The two validation methods read
     /// InputConfigurationUsed, LoopPeakAlarmCurrent, IsAnyAVDevicePresent and
     /// MaxCableLengthForGivenLoopNoFaults. Set all of these before calling either method, because a
-    /// null InputConfigurationUsed throws a NullReferenceException.
+    /// null InputConfigurationUsed throws a NullReferenceException. The methods that report the alarm
+    /// current left on the loop read InputConfigurationUsed and LoopPeakAlarmCurrent, and one of them
+    /// also reads IsAnyAVDevicePresent; they throw in the same way when InputConfigurationUsed is
+    /// null.
     /// </summary>
     public class LoopCalculationResult: IValidate
     {
@@ -24,6 +27,19 @@
         /// resource keys; a null localizer fails when a validation method runs.
         /// </summary>
         readonly IStringLocalizer<ProjectResource> Localizer;
+
+        /// <summary>
+        /// Share of the configured loop current limit above which the loop itself gets a warning.
+        /// SetValidationStatus uses it only when no AV device is present.
+        /// </summary>
+        private const double LoopWarningShare = 0.8;
+
+        /// <summary>
+        /// Share of the configured loop current limit above which the sounder warning applies to a
+        /// loop with an AV device.
+        /// </summary>
+        private const double SounderWarningShare = 0.4;
+
         public LoopCalculationResult(IStringLocalizer<ProjectResource> localizer)
         {
             Localizer = localizer;
@@ -148,6 +164,8 @@
         /// <summary>
         /// The setter is internal; this flag makes SetValidationStatus use the 40% warning
         /// threshold instead of 80%, and makes SetValidationStatusList add the sounder entry.
+        /// GetAlarmCurrentLeftBeforeWarning also measures against the 40% threshold when this flag
+        /// is set.
         /// </summary>
         public bool IsAnyAVDevicePresent { get; internal set; }
 
@@ -169,6 +187,54 @@
 
         #endregion
         #region General Methods
+        /// <summary>
+        /// Returns the alarm current in mA that the loop can still take before it gets a warning.
+        /// The threshold is 40% of the configured limit when an AV device is present and 80%
+        /// otherwise. For example, with a 400 mA limit, a 150 mA peak and no AV device the result is
+        /// 170. With an AV device and a 200 mA peak the result is -40.
+        /// Zero means that the threshold is reached but not exceeded, so only a negative result goes
+        /// with a warning or a failure. The result is not rounded, so that its sign always agrees
+        /// with the validation methods.
+        /// </summary>
+        public double GetAlarmCurrentLeftBeforeWarning()
+        {
+            return GetWarningLevel(InputConfigurationUsed.MaxLoopCurrent, IsAnyAVDevicePresent) - LoopPeakAlarmCurrent;
+        }
+
+        /// <summary>
+        /// Returns the alarm current in mA that would be left before a warning if an AV device were
+        /// on the loop, whether or not one is present now. Use it to check whether a first AV device
+        /// fits, because that device also lowers the warning threshold from 80% to 40%. For example,
+        /// with a 400 mA limit and a 150 mA peak the result is 10. The current of the new device
+        /// itself is not included.
+        /// </summary>
+        public double GetAlarmCurrentLeftBeforeWarningWithAVDevice()
+        {
+            return GetWarningLevel(InputConfigurationUsed.MaxLoopCurrent, true) - LoopPeakAlarmCurrent;
+        }
+
+        /// <summary>
+        /// Returns the alarm current in mA that the loop can still take before it exceeds the
+        /// configured limit and fails. For example, with a 400 mA limit a 150 mA peak leaves 250,
+        /// and a 450 mA peak gives -50. Zero means that the limit is reached but not exceeded.
+        /// </summary>
+        public double GetAlarmCurrentLeftBeforeLimit()
+        {
+            // The limit comes from the input configuration and not from the MaxLoopCurrent property
+            // of this result, because the validation methods use the configured value as well.
+            return (double)InputConfigurationUsed.MaxLoopCurrent - LoopPeakAlarmCurrent;
+        }
+
+        /// <summary>
+        /// Returns the current above which a warning applies. Both validation methods and the
+        /// methods that report the current left use it, so they all share the same thresholds.
+        /// </summary>
+        private static double GetWarningLevel(float maxLoopCurrentAllowed, bool withAVDevice)
+        {
+            double warningShare = withAVDevice ? SounderWarningShare : LoopWarningShare;
+            return warningShare * maxLoopCurrentAllowed;
+        }
+
         /// <summary>
         /// Replaces ValidationStatus with one Loop verdict. The verdict is Fail above the
         /// configured limit, Warn above the threshold, and Pass otherwise. For example, with a 400
@@ -186,7 +252,7 @@
             // as SetValidationStatusList reports for the same values.
             double loopPeakAlarmCurrentPercentageUsed = Math.Round((double)(LoopPeakAlarmCurrent / maxLoopCurrentAllowed * 100), 2);
             // The threshold is 40% of the limit when an AV device is present and 80% otherwise.
-            double maxLoopCurrentValue =  IsAnyAVDevicePresent? 0.4 * maxLoopCurrentAllowed : 0.8 * maxLoopCurrentAllowed;
+            double maxLoopCurrentValue = GetWarningLevel(maxLoopCurrentAllowed, IsAnyAVDevicePresent);
 
             // The limit is checked first because it is always at least as high as the threshold;
             // checking the threshold first would turn a Fail into a Warn.
@@ -241,7 +307,9 @@
             ValidationDetails sounderValidationDetails = null;
             float maxLoopCurrentAllowed = InputConfigurationUsed.MaxLoopCurrent;
             double loopPeakAlarmCurrentPercentageUsed = Math.Round((double)(LoopPeakAlarmCurrent / maxLoopCurrentAllowed * 100), 2);
-            double maxLoopCurrentValue = 0.8 * maxLoopCurrentAllowed;
+            // The loop entry keeps the 80% threshold even when an AV device is present; the sounder
+            // entry below covers the 40% threshold.
+            double maxLoopCurrentValue = GetWarningLevel(maxLoopCurrentAllowed, false);
 
             // The limit is tested before the 80% threshold, so a value over the limit is reported
             // as Fail and not as Warn.
@@ -275,7 +343,7 @@
             if (IsAnyAVDevicePresent)
             {
                 // 40% of the limit; with a 400 mA limit this is 160 mA.
-                double maxVADeviceLoopCurrentValue = 0.4 * maxLoopCurrentAllowed;
+                double maxVADeviceLoopCurrentValue = GetWarningLevel(maxLoopCurrentAllowed, true);
                 if (LoopPeakAlarmCurrent > maxVADeviceLoopCurrentValue)
                 {
                     sounderValidationDetails = new ValidationDetails();
